An activity row can only be trusted the first time it is filled. When the same row is given another record, parts of the previous one survive: the shading stays on at an odd position, a club row still carries the last tournament's id, and a row whose tournament label is empty keeps its old activity type. Filling a row should leave it describing only the record it was just given, so lists can reuse rows. Rows without a tournament should have an empty tournament id. Tournament rows must come out as they do today.

Init is written as though it runs once per row. Most labels are overwritten each time, but three pieces of state are only ever switched one way. The tint is activated for even sequence numbers and never deactivated. The comment above the club lookup says outright that tournamentId keeps any earlier value on club rows. The comment in the tourney branch admits that an empty label leaves activityType unchanged, and calls that None only for a fresh row. The cause is the same in all three: a value is assigned when the record calls for it and left alone when the record does not.

Two fills in a row show it. I fill a row with sequence number 2 and a tournament labelled "Spring Open" with id "17", then fill it again with sequence number 3 and a club. At present, 2 % 2 == 0 turns the tint on, and 3 % 2 is 1, so the second call skips the tint entirely and the row stays shaded. The id also stays "17", although the row now names a club. With the new lines the second call passes false to SetActive, and tournamentId is emptied before the club label is even read.

The second example is a tournament row refilled with a record whose tourney link has an empty label. Today the button is disabled because the text is empty, yet activityType is still Tournament and the id is still "17". Anything that looks at the type rather than the button would take the row for a tournament that is no longer there. After the change the type is None and the id is empty, which agrees with the blank label and the disabled button.

I could add a separate reset method and ask callers to run it before Init. That would make correctness depend on each caller remembering, and Init already receives everything it needs. I could also add an assignment to each branch that lacks one, but then every future branch has to repeat the same care. Setting both fields to their neutral values once, ahead of the club and tourney decision, means a branch only has to state what it positively knows.

That argument is also why I want the decision in a method of its own. Working out what the second link names sets two fields and yields a label, and it currently sits in the middle of Init between the author label and the positioning. As ResolveSecondLink it begins with the two resets and ends by returning the text, so the rule that every outcome starts from None and an empty id is visible in one place. The club label still comes first, and a non-empty tourney label still sets Tournament.

The two link labels go through the same three steps today: set the text, enable the button only if there is text, add the widget collider. I fold those into FillLink, which the author and the second link both use, so neither can have its text refreshed without its button following. Testing the text that was passed in, instead of reading it back from the author label, gives the same answer for null, empty and ordinary names. With the local string gone from Init, the second label no longer needs the this qualifier there. The resolver keeps a local of that name.

Order matters for the layout. The message is placed after the author's extent and the second label after the message's, so both link labels have to be filled before either placement. I keep the positioning in Init, directly after the second FillLink call, with the same arguments and the same zero gap. Repeated calls should be harmless if MathHelper works from the current extents, which it probably does, but that deserves a check on a reused row. The same goes for adding the widget collider twice to one label.

Two effects reach rows that are filled only once. An odd row now has its tint explicitly switched off, whereas before it kept whatever the scene object started with. Since alternate shading is the stated intent, the tint probably starts inactive, but the prefab should be checked. A row without a tournament now has an empty string as its id, even if the field was null or preset before the call. I think that is the right contract, and I put it in a comment beside the fields.

The public members and the signature of Init stay as they are. The existing country-club test expects a tournament row to read "07 Mar", "Bob", "won", "Spring Open" and "17" with type Tournament. Those values still come through, because the resets happen before the tourney branch assigns anything.

New tests should fill one row twice, since a single fill cannot expose the fault. I would go from an even tournament row to an odd club row and check the tint, the type and the empty id, then from a tournament to an empty tourney label and check None, the empty id and the disabled button. Going back to a tournament afterwards would show that the resets do not stick.

@@ -3,7 +3,8 @@
  * parses the record's markdown body, and its text and labels fill the date, message, author and
  * club-or-tournament labels. The row then decides whether its second link names a club or a
  * tournament, enables each button only when its label has text, and places the message and the
- * tournament label one after another to the right of the author name.
+ * tournament label one after another to the right of the author name. Init may be called again on
+ * a row already in use: nothing of the earlier record is kept.
  */
 using System;
 using UnityEngine;
@@ -26,18 +27,17 @@
     public UILabel tournamentName;
     public UILabel verbage;
     public UISprite rowTint;
+    // Every Init sets both of these: the type is None when the second link has no text, and the id
+    // is empty unless the type is Tournament.
     public ActivityType activityType;
     public String tournamentId;
 
 
     public void Init (int sequenceNumber, CountryClubActivityData data)
     {
-        // Even sequence numbers (0, 2, 4…) turn the tint on, so alternate rows are shaded; Init
-        // never turns it off.
-        if (sequenceNumber % 2 == 0)
-        {
-            rowTint.gameObject.SetActive(true);
-        }
+        // Even sequence numbers (0, 2, 4…) are shaded and odd ones are not, whatever the row
+        // showed before.
+        rowTint.gameObject.SetActive(sequenceNumber % 2 == 0);
         
         CountryClubActivityHelper h = new CountryClubActivityHelper();
         h.ParseElements(data.markdownBody);
@@ -45,12 +45,26 @@
 
         date.text = data.dateCreated.ToString("dd MMM");
         verbage.text = h.GetTextAtIndex(0);
-        authorName.text = h.GetLabelForType("user");
-        authorNameButton.enabled = !String.IsNullOrEmpty(authorName.text);
-        NGUITools.AddWidgetCollider(authorName.gameObject);
+        FillLink(authorName, authorNameButton, h.GetLabelForType("user"));
+        FillLink(tournamentName, tournamentNameButton, ResolveSecondLink(h));
 
-        // A 'club' label takes priority over a 'tourney' link. Only the tourney case records an
-        // id, so tournamentId keeps any earlier value on club rows.
+        // Positioning runs after every label's text is set, because each widget is placed right
+        // after the previous one's extent: author, then message, then tournament name.
+        verbage.transform.localPosition =
+            MathHelper.PositionWidgetRelativeToWidgetHorizontal (authorName, verbage, 0.0f, MathHelper.PositionToThe.Right);
+
+        tournamentName.transform.localPosition =
+            MathHelper.PositionWidgetRelativeToWidgetHorizontal (verbage, tournamentName, 0.0f, MathHelper.PositionToThe.Right);
+    }
+
+    // Sets activityType and tournamentId from the parsed record and returns the text of the second
+    // link. A 'club' label takes priority over a 'tourney' link, and only the latter has an id.
+    private string ResolveSecondLink (CountryClubActivityHelper h)
+    {
+        // Start from "no link", so that a reused row cannot keep the type or id it had before.
+        activityType = ActivityType.None;
+        tournamentId = String.Empty;
+
         string tournamentName = h.GetLabelForType("club");
         if (!String.IsNullOrEmpty(tournamentName))
         {
@@ -67,8 +81,8 @@
             else
             {
                 tournamentName = c.label.ToString();
-                // An empty tourney label leaves activityType unchanged (None on a fresh row), and
-                // the button below stays disabled.
+                // An empty tourney label leaves activityType at None, and the link's button is
+                // disabled.
                 if (!String.IsNullOrEmpty(tournamentName))
                 {
                     activityType = ActivityType.Tournament;
@@ -76,16 +90,14 @@
                 }
             }
         }
-        tournamentNameButton.enabled = !String.IsNullOrEmpty (tournamentName);
-        this.tournamentName.text = tournamentName;
-        NGUITools.AddWidgetCollider(this.tournamentName.gameObject);
+        return tournamentName;
+    }
 
-        // Positioning runs after every label's text is set, because each widget is placed right
-        // after the previous one's extent: author, then message, then tournament name.
-        verbage.transform.localPosition = 
-            MathHelper.PositionWidgetRelativeToWidgetHorizontal (authorName, verbage, 0.0f, MathHelper.PositionToThe.Right);
-
-        this.tournamentName.transform.localPosition =
-            MathHelper.PositionWidgetRelativeToWidgetHorizontal (verbage, this.tournamentName, 0.0f, MathHelper.PositionToThe.Right);
+    // Shows the text in a link label; its button is enabled only when there is text to click.
+    private void FillLink (UILabel label, UIButton button, string text)
+    {
+        label.text = text;
+        button.enabled = !String.IsNullOrEmpty(text);
+        NGUITools.AddWidgetCollider(label.gameObject);
     }
 }
